Saving a configuration file through `mConfig.XmlWrite` empties the existing file before the new content is written. If serialization throws, for example because a null object is passed or a type cannot be serialized, or if the process dies mid-write, the old settings are lost and the file is left empty or cut off. `XmlRead` then returns null, so the program starts without its configuration. Saving should leave either the complete old file or the complete new one. The previous version should be kept next to the file, and reading should fall back to it when the main file cannot be read.

Today `XmlWrite` normalises the path, creates the directory, and opens the target with `FileMode.Create`. The comment next to it says this truncates an existing file before it is written. The using statement opens the stream first and only then evaluates `new XmlSerializer(obj.GetType())`. So from the moment the stream opens, the only copy of the configuration is whatever the serializer has managed to write so far. Any exception is caught and logged, and the method returns false, but by then the file is already damaged.

A concrete case makes this plain. Take an existing `UsrCfg/ProAnalogUsrCfg.xml` with valid content and call `XmlWrite` on it with a null object. Under the present lines the file is opened with `FileMode.Create` and so emptied. Then `obj.GetType()` throws `NullReferenceException`, which is logged, and the method returns false. The file on disk is now zero bytes. The next `XmlRead` of it fails with "There is an error in XML document (0, 0).", and because every failure ends in null, the caller gets null back as if the file had never existed. A serializer exception halfway through a large object, or a crash or power loss during the write, has the same effect but leaves a cut-off document instead of an empty one.

The fix is to write the new content somewhere else first and only put it in place once it is complete. I give the temporary file the target's name plus a suffix, in the same directory. That keeps it on the same volume, which the final swap needs, and it avoids inventing another location. The serializer writes into that file. Before the stream closes I call `Flush(true)` so the data reaches the disk before the rename. Otherwise a power loss could leave a renamed file whose blocks were never written. Only after that does the temporary file replace the target.

For the swap itself I use `File.Replace` when the target exists, and `File.Move` with overwrite when it does not. `File.Replace` takes a backup name, and the previous content moves there in the same operation that installs the new file. That gives a last-known-good copy at no extra cost. I delete an old backup before the call. Replace probably overwrites an existing backup on both platforms, but I would rather not have the swap depend on that. If the process dies between that delete and the replace, the main file is still intact, so nothing is lost. `File.Move` with the overwrite flag covers the first save of a file. It also covers the unlikely case where the file appears between the existence check and the move.

One alternative is to serialize into a `MemoryStream` and write the bytes out afterwards. That handles serializer exceptions but not a crash during the write itself, because the target would still be truncated first. Another is to copy the old file to a backup before overwriting in place. That keeps a good copy, but the main file still passes through a broken state, and every reader that uses `FileShare.ReadWrite` could open it right then. Write-then-replace means a reader only ever sees the old file or the new one.

When the write fails, the catch block still logs `path + ":" + ex.Message` exactly as before and still returns false. It also removes the temporary file, quietly, because a failure to delete leftovers must not hide the real error. The temporary name is declared before the try and set inside it, so a failure before the name is known just skips the cleanup. If the process dies and leaves a temporary file behind, the next save opens it again with `FileMode.Create` and overwrites it, so stale leftovers do no harm.

The read side is where the backup pays off. I move the stream-and-deserialize part into a small private helper, and its `FileShare.ReadWrite` comment goes with it. `XmlRead` tries the main file first. If that throws, it logs the same message as today, under the same `isLog` condition and with the caller's original path text. Callers such as the file-transfer config pass backslash paths, and their log lines stay unchanged. Then it looks for the backup. If the backup exists and deserializes, that object is returned, and a line under `isLog` records that the backup was used. If the backup is missing or also fails, the result is null as before. The old comment that said every failure ends in null is no longer true, so I rewrite it to describe the fallback.

Here is the second example. A configuration has been saved twice, so the main file holds the second version and the backup holds the first. Suppose the main file is later damaged, truncated or edited by hand into invalid XML. Today `XmlRead` returns null. With the fallback it returns the first version. When the main file reads fine, which is the normal case, the backup is never opened and the result is the same object as today. When neither file exists, as on a first start, the result is null and the single log line is the same as before. That matters for code that reads optional files with `isLog` set to false and treats null as "use defaults".

`XmlRead<T>` and `Clone` need no change. The generic overload just casts whatever the untyped one returns, and `Clone` works in memory. The helper split means the fallback applies to every caller of `XmlRead`. That includes data files such as integration peak results read by the file-transfer readers, and those files are probably also written through `XmlWrite`, so they get a backup too. I keep reading free of side effects: a successful read of the backup does not write it back over the main file. Repairing the main file is left to the next save, which would otherwise move a damaged main file into the backup slot. That is acceptable, because the data handed out after that save is the freshly written one.

What a caller can notice is limited, and the task covers it. Each save now leaves a second file with the backup suffix next to the configuration. A temporary file exists briefly during the write. A save that fails leaves the old file untouched. A read of a damaged file can return the previous version instead of null. The log gains one extra line in that recovery case, and only when `isLog` is set. The XML format, the paths callers build from `GetRootPath()`, and the return values of successful calls all stay the same. The class summary gains a sentence describing the temporary file and the backup, so anyone looking at the directory knows where the extra files come from. Two private constants hold the suffixes, so the write path and the read path cannot drift apart.

Tests should cover several cases. `XmlWrite` with a null object over an existing file returns false and leaves the original bytes in place, with no temporary file left behind. A first save of a new file creates only the main file. A second save leaves the first content in the backup and the second in the main file. A third save replaces the backup without throwing. `XmlRead` on an emptied main file with a valid backup returns the backup's object. With neither file present it returns null. With a valid main file it returns the main content even when the backup holds something different.

Edge cases I still want to check are a target path without a directory part, where `GetDirectoryName` is empty and no directory is created, and the temporary file then sits in the working directory next to the target. A target that is read-only, or locked by another process without sharing, makes `File.Replace` throw. That is caught, logged and answered with false, as a failed open is today, and the temporary file is removed. The existing file stays as it was, which is exactly the guarantee this change is after.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// 配置文件的读写。所有配置路径都是 GetRootPath() + "/SysCfg/..." 或 "/UsrCfg/..."。
+    /// 写入时先写临时文件再替换原文件，原文件保留为 .bak；读取失败时改读 .bak。
     /// </summary>
     public static class mConfig
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 程序所在目录，不带结尾的分隔符。
         /// </summary>
@@ -30,24 +34,42 @@
         /// </summary>
         public static object XmlRead(string path, Type type, bool isLog)
         {
+            string file = path.Replace("\\", "/");
             try
             {
-                // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing.
-                using (var fs = new FileStream(path.Replace("\\", "/"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    return new XmlSerializer(type).Deserialize(fs);
-                }
+                return Deserialize(file, type);
             }
             catch (Exception ex)
             {
-                // Any failure, a missing file or bad XML alike, ends in null; isLog only decides
-                // whether it is logged.
+                // isLog only decides whether a failure is logged.
                 if (isLog)
                 {
                     Logger.Log.Error(path + ":" + ex.Message);
                 }
             }
+
+            // When the file cannot be read, a missing file or bad XML alike, the copy that the
+            // last XmlWrite kept as backup is tried; only when that fails too does it end in null.
+            string backup = file + BackupSuffix;
+            if (File.Exists(backup))
+            {
+                try
+                {
+                    object obj = Deserialize(backup, type);
+                    if (isLog)
+                    {
+                        Logger.Log.Error(path + ": read from backup " + backup);
+                    }
+                    return obj;
+                }
+                catch (Exception ex)
+                {
+                    if (isLog)
+                    {
+                        Logger.Log.Error(backup + ":" + ex.Message);
+                    }
+                }
+            }
             return null;
         }
 
@@ -56,8 +78,19 @@
             return XmlRead(path, typeof(T), isLog) as T;
         }
 
+        private static object Deserialize(string file, Type type)
+        {
+            // FileShare.ReadWrite lets the file be read while another handle has it open for
+            // writing.
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return new XmlSerializer(type).Deserialize(fs);
+            }
+        }
+
         public static bool XmlWrite(string path, object obj)
         {
+            string tmp = null;
             try
             {
                 path = path.Replace("\\", "/");
@@ -66,18 +99,59 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // FileMode.Create truncates an existing file before it is written.
-                using (var fs = new FileStream(path, FileMode.Create))
+                // The new content goes to a temporary file next to the target first, so a failure
+                // while serializing or writing leaves the existing file untouched.
+                tmp = path + TempSuffix;
+                using (var fs = new FileStream(tmp, FileMode.Create))
                 {
                     new XmlSerializer(obj.GetType()).Serialize(fs, obj);
-                }
+                    // On disk before the swap, so the file put in place never lacks its data.
+                    fs.Flush(true);
+                }
+                Commit(tmp, path);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Log.Error(path + ":" + ex.Message);
+                DeleteQuietly(tmp);
             }
             return false;
+        }
+
+        private static void Commit(string tmp, string path)
+        {
+            if (File.Exists(path))
+            {
+                string backup = path + BackupSuffix;
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                // The previous content becomes the backup in the same step that puts the new
+                // file in place.
+                File.Replace(tmp, path, backup);
+            }
+            else
+            {
+                File.Move(tmp, path, true);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
